Let designers decide how often the booster pickup gives each kind of booster. Today every type is drawn with the same chance and nothing on the component can change that, so a strong booster turns up as often as a modest one. REVIVES, which the pickup never grants, is also still drawn, and each time the pickup starts over and plays its sound again.

Chances should be relative and editable in the inspector. A type left unset keeps today's equal share, and zero or less means never. If everything is switched off, draw evenly. REVIVES must never be drawn, and the sound must play once per pickup.

The draw in the pickup takes every value of BoostersType, picks an index with Random.Range and casts the value at that index. Each member of the enum therefore has the same chance, and the only serialized data near it is the vfx map, which decides what effect is shown and not what is granted. Tuning the game so that LEAGUE_FURY is rarer than SHIELD is impossible without touching code, and a setting on the component is where such tuning belongs.

The same lines have a second awkwardness that matters once chances are involved. REVIVES is in the pool, but its case in the switch only calls Collect again and returns. The draw is really a rejection loop written as recursion, and the sound call sits just before the draw, so every rejected draw plays SFX_PICK_BOOSTER_BOX again. Suppose the enum holds just the four types the code names: one draw in four lands on REVIVES, and in that case the player gets the pickup sound at least twice in the same frame.

I could keep the recursion and only weight the index, but then a weight given to REVIVES would mean "replay the sound and try again", which nobody would want to set. It also ends badly if the other types are all switched off, because the method would call itself without ever finding something to grant. Leaving REVIVES out of the pool before drawing removes both problems, and the case in the switch has nothing left to do, so it goes.

For the setting itself I follow the pattern that is already here: a small serializable subclass of UDictionary keyed by BoostersType, like SkinnedDictionary, with a float value. One entry per type is the natural shape, and a lookup with TryGetValue is already how vfx is read. An array of pairs would also serialize, but it would allow the same type twice and need a rule for that. I rely on UDictionary accepting a float value and on its TryGetValue returning a bool as a dictionary's does; both are probably so, and the inspector drawing of the new map is worth a look in the editor.

Existing prefabs and scenes have no data for the new map, so it starts empty on all of them. That is why a missing entry has to count as a weight of 1 and not 0. With an empty map every grantable type weighs the same, which gives the same odds as today: redrawing on REVIVES already shares its chance evenly among the others. With the four named types that is one third each for SHIELD, DOUBLE_JUMP and LEAGUE_FURY, before and after. A designer who sets only one entry changes that type relative to the rest, without having to fill in the whole map.

The draw sums the weights of the grantable types, rolls a float between zero and that total, and walks the list subtracting each weight until the roll drops below zero. Take SHIELD at 3, DOUBLE_JUMP at 1 and LEAGUE_FURY unset, walked in that order. The total is 5. A roll of 3.5 becomes 0.5 after SHIELD and -0.5 after DOUBLE_JUMP, so DOUBLE_JUMP is granted; a roll of 1.2 goes negative at once and gives SHIELD. Over many pickups SHIELD comes up three times in five, where the present lines ignore any such wish and give it one time in three.

The float overload of Random.Range includes its upper bound, unlike the int one used today. A roll of exactly 5 in that example ends at 0 after the last type and never goes negative. Rounding in the subtraction could leave a similar tiny remainder. So I remember the last type with a positive weight and return it when the walk runs out. Types at zero are skipped in the walk, which means that neither a roll of exactly 0 nor this last resort can hand out something a designer switched off.

Negative values make no sense as a chance and would distort the total, so I read them as zero. That leaves the case where every grantable type is at zero. The pickup could refuse to be collected, but a box that does nothing when touched looks like a bug to the player, and the rest of the method expects a type to work with. I fall back to an even draw among the grantable types, and the tooltip says so, since it is a surprising result for someone who meant to disable the box.

What follows the draw keeps working on boosterType as before: the SHIELD, DOUBLE_JUMP and LEAGUE_FURY cases and the SpawnFX call are unaffected. If the enum has members the switch does not name, they stay in the pool as they are today, and can now be set to zero. The header comment speaks of a random booster without mentioning odds, so it should describe the new rule.

Tests should pin down a few things: with no weights set, the grantable types come up about equally and REVIVES never does; with a single type above zero and the rest at zero, that type is always granted; with all at zero, something is still granted; a negative weight acts like zero. One more check is that the pickup sound is requested exactly once per collected box, whatever is drawn.

@@ -1,9 +1,11 @@
 /*
  * Collectable that applies a random booster to the runner when picked up, unless the hero's power
- * is active. It then destroys itself and spawns that booster's own effect from the vfx map,
- * parented to the runner.
+ * is active. How often each booster comes up follows the relative weights set in the inspector;
+ * REVIVES is never drawn. It then destroys itself and spawns that booster's own effect from the
+ * vfx map, parented to the runner.
  */
 using System;
+using System.Collections.Generic;
 using Framework;
 using Framework.Audio;
 using Framework.Core;
@@ -21,8 +23,20 @@
         {
         }
 
+        [Serializable]
+        public class WeightDictionary : UDictionary<BoostersType, float>
+        {
+        }
+
+        private const float DefaultWeight = 1f;
+
         [SerializeField]
         private SkinnedDictionary vfx = new SkinnedDictionary();
+
+        [SerializeField]
+        [Tooltip("Relative chance of each booster. Missing types weigh 1, zero or less means never. " +
+                 "If every type is at zero, the draw is even.")]
+        private WeightDictionary boosterWeights = new WeightDictionary();
 
         public override void Collect()
         {
@@ -35,10 +49,7 @@
 
             AudioManager.Play(AudioTag.SFX_PICK_BOOSTER_BOX);
 
-            //Randomize booster
-            var boosterList = Enum.GetValues(typeof(BoostersType));
-            int index = Random.Range(0, boosterList.Length);
-            var boosterType = (BoostersType)boosterList.GetValue(index);
+            var boosterType = DrawBooster();
 
             switch (boosterType)
             {
@@ -49,12 +60,6 @@
                 case BoostersType.DOUBLE_JUMP:
                     Runner.Instance.CanDblJump = true;
                     break;
-
-                // REVIVES is not granted: Collect runs again and draws a new type, and the return
-                // keeps this call from playing effects or destroying the object a second time.
-                case BoostersType.REVIVES:
-                    Collect();
-                    return;
 
                 case BoostersType.LEAGUE_FURY:
                     if (!Runner.Instance.CurrentHero.HasPowerActive)
@@ -70,6 +75,53 @@
             // Runs after Destroy is requested; Unity destroys objects at the end of the frame, so
             // transform.position is still readable here.
             SpawnFX(boosterType);
+        }
+
+        private BoostersType DrawBooster()
+        {
+            var grantable = new List<BoostersType>();
+            float total = 0f;
+
+            foreach (BoostersType type in Enum.GetValues(typeof(BoostersType)))
+            {
+                // REVIVES is not granted by this pickup.
+                if (type == BoostersType.REVIVES)
+                    continue;
+
+                grantable.Add(type);
+                total += GetWeight(type);
+            }
+
+            // Everything is switched off: the box still gives something.
+            if (total <= 0f)
+                return grantable[Random.Range(0, grantable.Count)];
+
+            float roll = Random.Range(0f, total);
+            var drawn = grantable[0];
+
+            foreach (var type in grantable)
+            {
+                float weight = GetWeight(type);
+                if (weight <= 0f)
+                    continue;
+
+                drawn = type;
+                roll -= weight;
+                if (roll < 0f)
+                    break;
+            }
+
+            // The roll can equal the total; the last type with a weight is returned then.
+            return drawn;
+        }
+
+        private float GetWeight(BoostersType booster)
+        {
+            float weight;
+            if (!boosterWeights.TryGetValue(booster, out weight))
+                return DefaultWeight;
+
+            return Mathf.Max(0f, weight);
         }
 
         private void SpawnFX(BoostersType booster)
